Simplify the report parameter code in this asset purchase response report. Every parameter repeats the same system variable lookup, conversion and trim, and the method listing the parameter names stores positions nobody reads. That noise hides which variable feeds which parameter. Keep the names, their order and the resolved values exactly as they are, and make the pairing easy to read and extend.

Each of the seven cases in GetParameter spells out the whole chain: reach the system variables, call GetSystemVar, convert with ToString, then Trim. Only the variable name differs. That difference matters, because REPORTTITLE reads TITLE and PATH reads PATH_IMAGE, while Column2 and Column23 read upper-case names. Today those facts sit in the middle of long, nearly identical lines, where a wrong name is easy to miss and a new case can easily lose its Trim. GetPrarameterList adds its own clutter: seven int locals catch the results of ArrayList.Add, are numbered out of sequence, and are never used. Its summary even has to explain that the indexes mean nothing.

I want the lookup written once, in a small private method that takes the variable name and returns the trimmed text, so that each case says only which variable it uses. For the list, I build the ArrayList straight from a string array in the present order. The ArrayList constructor copies the collection it receives, so callers still get a fresh, growable list on every call, not a fixed-size wrapper around the array.

A table of name pairs driving both methods is the obvious alternative, and it would remove the need to touch two places when a parameter is added. I prefer to keep the switch. It already matches names exactly and case-sensitively, its short comments stay beside the cases they describe, and a table would need its own search loop for only seven entries. The cost is that names must still agree between the two methods, so the sentence in the summary saying so remains, and only the remark about unused indexes goes.

Take REPORTTITLE with TITLE holding "  Asset report ". The present case calls GetSystemVar("TITLE"), converts the value and trims it to "Asset report"; the new case passes "TITLE" to the shared method, which performs the same three steps and returns the same text. For Column2 the variable requested is COLUMN2 both before and after, so I must not derive the name from the parameter. The list yields COMPANY, REPORTTITLE, USERFULLNAME, ADDRESS, PATH, Column2, Column23 in both versions, seven entries with COMPANY at position 0.

Failure behaviour deserves the same care. If GetSystemVar gives back null, ToString throws a NullReferenceException now, and it still does, just one call deeper; hiding that would be a different change. A name that matches no case still does not reach the lookup. The method names and signatures that other code may rely on, including the odd spelling of GetPrarameterList, stay put. A test should pin the exact order of the seven names, check that REPORTTITLE and PATH read TITLE and PATH_IMAGE, and confirm that surrounding spaces are trimmed for every parameter.

@@ -139,19 +139,19 @@
             switch (paraname)
             {
                 case "COMPANY"://Company
-                    return this.GARRERIAMain.SystemVars.GetSystemVar("COMPANY").ToString().Trim();
+                    return GetSystemText("COMPANY");
                 case "REPORTTITLE"://Title
-                    return this.GARRERIAMain.SystemVars.GetSystemVar("TITLE").ToString().Trim();
+                    return GetSystemText("TITLE");
                 case "PATH"://Path Image
-                    return this.GARRERIAMain.SystemVars.GetSystemVar("PATH_IMAGE").ToString().Trim();
+                    return GetSystemText("PATH_IMAGE");
                 case "ADDRESS"://Address.
-                    return this.GARRERIAMain.SystemVars.GetSystemVar("ADDRESS").ToString().Trim();
+                    return GetSystemText("ADDRESS");
                 case "USERFULLNAME"://User full name
-                    return this.GARRERIAMain.SystemVars.GetSystemVar("USERFULLNAME").ToString().Trim();
+                    return GetSystemText("USERFULLNAME");
                 case "Column2":
-                    return this.GARRERIAMain.SystemVars.GetSystemVar("COLUMN2").ToString().Trim();
+                    return GetSystemText("COLUMN2");
                 case "Column23":
-                    return this.GARRERIAMain.SystemVars.GetSystemVar("COLUMN23").ToString().Trim();
+                    return GetSystemText("COLUMN23");
 
             }
 
@@ -161,20 +161,19 @@
 
         /// <summary>
         /// Names must match the cases in GetParameter exactly; add new parameters in both places.
-        /// The indexes from Add are not used.
         /// </summary>
         public override ArrayList GetPrarameterList()
         {
-            ArrayList parameterNames = new ArrayList();
-            int index = parameterNames.Add("COMPANY");
             // ham lay so sanh voi prarameter trong reports 
-            int index02 = parameterNames.Add("REPORTTITLE");
-            int index03 = parameterNames.Add("USERFULLNAME");
-            int index07 = parameterNames.Add("ADDRESS");
-            int index05 = parameterNames.Add("PATH");
-            int index04 = parameterNames.Add("Column2");
-            int index06 = parameterNames.Add("Column23");
-            return parameterNames;
+            return new ArrayList(new string[] { "COMPANY", "REPORTTITLE", "USERFULLNAME", "ADDRESS", "PATH", "Column2", "Column23" });
+        }
+
+        /// <summary>
+        /// Reads one system variable as trimmed text.
+        /// </summary>
+        private string GetSystemText(string varname)
+        {
+            return this.GARRERIAMain.SystemVars.GetSystemVar(varname).ToString().Trim();
         }
         /// <summary>
         /// Releases the container on explicit disposal, then lets the base class clean up.
